Tidy up how the guides editor in `DrawEditor` is opened and closed. The text on the toggle button and the `EditorVisible` flag are set by hand, separately, on opening and on closing, and the "Edit Guides..." caption is written out twice. A later wording or state change can easily miss one of those spots. `B_Click` also buries the loading of the input heightmap in nested conditions in the middle of the opening steps. Each of these should be stated once and be easy to follow. Captions, the order of the opening steps and the displayed heightmap must stay as they are.

`B_Click` does two jobs, opening and closing, and both have to leave the same two pieces of state in agreement: the `EditorVisible` flag and the caption on the button. Today each job writes both by hand. Closing sets the caption to "Edit Guides..." and then the flag to false. Opening sets the flag to true and then the caption to "Close Editor". Nothing ties a flag value to its caption except that the two statements happen to sit next to each other.

The closed caption has a further copy, because the button is created with the same "Edit Guides..." literal. If someone rewords the button at creation and forgets the closing path, the button shows the new text until the editor has been opened and closed once, and the old text from then on. That sort of slip survives a quick manual check, so I want the wording to exist in one place only.

The other awkward part is the heightmap block in the opening path. It finds the "Input" port, asks `WantIt()`, reads the cache, checks the bytes for null, and only then sets the image source, two conditions deep. It is a self-contained step with one effect, yet it separates the creation of the `DrawUI` from the state change and the `mw.ResetSpiv()` call that follow. Anyone who wants to see what opening does has to read past it first.

I will introduce two constants for the captions and a small method, `SetEditorVisible`, that stores the flag and picks the matching caption from it. Both paths call it, and the button's initial content uses the closed caption's constant. The heightmap step moves into `ShowInputHeightmap`, where the two conditions become early returns. The opening path then reads as a short sequence: build the `DrawUI`, show the heightmap, mark the editor visible, reset the view.

I considered sharing the code that empties the editor area as well, since closing starts with `mw.editor.Children.Clear()` and opening probably needs the same call. It is a single statement, though, and wrapping it would gain nothing. Turning `EditorVisible` into a property that updates the button is another option, but the property would need to hold on to the button, whereas the handler already receives it as `sender`. Passing `sender as Button` to a method keeps the class free of another field.

Two example clicks show that the toggle behaves the same. On opening, the present lines leave the flag true and the caption "Close Editor"; `SetEditorVisible` with true stores true and selects the same text. On closing, the present lines leave the flag false and the caption "Edit Guides..."; calling it with false gives exactly that pair. The only shift is that closing now writes the flag before the caption. That would matter only if the cast of `sender` gave null, and the sender is probably always the button created in this class.

For the heightmap, the side length keeps its formula, the square root of a third of the byte count. With 786,432 bytes, a third is 262,144 and the root is 512, both under the present expression and in the new method. With 3,145,728 bytes both give 1024. When `WantIt()` returns false, the cache is not read in either version, because the early return comes before `CacheManager.GetBytes`. When the bytes are null, the image source is left untouched, as it is now.

Order matters in the opening path, so the heightmap call stays exactly where the block stands, after the `DrawUI` is created and before the flag changes. If finding the port or reading the cache throws, the flag and the caption have not been touched yet, as today. The exception leaves the new method and reaches `B_Click` at the same point, so any handling around those steps applies to it unchanged. I add no null checks, because they would alter what happens on failure.

Outside this class there is little to adjust. The `Draw` layer selects this editor through the string "Gaea.UI.Editors.DrawEditor", so the class name and namespace must stay, and the public parameterless constructor stays too. Both new methods and both constants are private, so nothing else can come to depend on them. The summary on `EditorVisible` remains correct, since the flag still records whether the `DrawUI` is showing and still decides which way the next click goes.

A test, if the window can be hosted in one, should pin down the toggle: the caption is "Edit Guides..." at creation, "Close Editor" after one click, and "Edit Guides..." again after a second. It should also cover the three heightmap cases, namely a port that does not want its data, a port whose cache gives null, and a port with 786,432 bytes. Only the last should set the image source, with a side length of 512. Without such a harness, the same sequence is quick to go through by hand.

@@ -36,6 +36,10 @@
     {
         static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Captions of the toggle button while the editor is closed and while it is open.
+        private const string ClosedCaption = "Edit Guides...";
+        private const string OpenCaption = "Close Editor";
+
         public DrawEditor()
         {
         }
@@ -52,7 +56,7 @@
 
                 b = new Button()
                 {
-                    Content = "Edit Guides...",
+                    Content = ClosedCaption,
                     Style = this.FindResource("DarkButton") as Style,
                     Padding = new Thickness(16),
                     Margin = new Thickness(24)
@@ -75,8 +79,7 @@
             {
                 mw.editor.Children.Clear();
                 mw.editor.Visibility = Visibility.Collapsed;
-                (sender as Button).Content = "Edit Guides...";
-                EditorVisible = false;
+                SetEditorVisible(sender as Button, false);
                 return;
             }
 
@@ -92,24 +95,9 @@
                     ri = this
                 };
 
-                var hm = layer.Node.FindPortByName("Input");
+                ShowInputHeightmap(mw, layer);
 
-                // The cache is read only when WantIt returns true, and the image source is set
-                // only when bytes are returned.
-                if (hm.WantIt())
-                {
-                    var bytes = CacheManager.GetBytes(GraphManager.Instance.Caches[hm.CacheID]);
-
-                    if (bytes != null)
-                    {
-                        // The side length is the square root of one third of the byte count. For
-                        // example, 786,432 bytes gives sqrt(262,144) = 512.
-                        mw.imageCanvas.beh.Source = HeightmapBitmapSource.ConvertHeightmapToSource(bytes, (int)Math.Sqrt(bytes.Length / 3f));
-                    }
-                }
-
-                EditorVisible = true;
-                (sender as Button).Content = "Close Editor";
+                SetEditorVisible(sender as Button, true);
 
                 mw.ResetSpiv();
 
@@ -133,6 +121,41 @@
         }
 
         /// <summary>
+        /// Shows the cached data of the layer's "Input" port as a heightmap on the main window's
+        /// image canvas. The cache is read only when WantIt returns true, and the image source is
+        /// set only when bytes are returned.
+        /// </summary>
+        private static void ShowInputHeightmap(MainWindow mw, LayerBase layer)
+        {
+            var hm = layer.Node.FindPortByName("Input");
+
+            if (!hm.WantIt())
+            {
+                return;
+            }
+
+            var bytes = CacheManager.GetBytes(GraphManager.Instance.Caches[hm.CacheID]);
+
+            if (bytes == null)
+            {
+                return;
+            }
+
+            // The side length is the square root of one third of the byte count. For example,
+            // 786,432 bytes gives sqrt(262,144) = 512.
+            mw.imageCanvas.beh.Source = HeightmapBitmapSource.ConvertHeightmapToSource(bytes, (int)Math.Sqrt(bytes.Length / 3f));
+        }
+
+        /// <summary>
+        /// Stores the open or closed state and gives the toggle button the matching caption.
+        /// </summary>
+        private void SetEditorVisible(Button button, bool visible)
+        {
+            EditorVisible = visible;
+            button.Content = visible ? OpenCaption : ClosedCaption;
+        }
+
+        /// <summary>
         /// Tracks whether this instance's DrawUI is showing, and decides which way the next button
         /// click goes.
         /// </summary>
